The certificate selection control always lets the user toggle encryption and pick another certificate. Some screens need to show the current choice without allowing changes, for example when the user lacks rights or the setting is locked. Disabling the whole control also disables the certificate details button. The control should offer a read-only mode that blocks changes but still lets the user open the details of the selected certificate.

Today UpdateViewModelState takes the enabled state of both buttons from the view model. The encryption check box is never disabled. The select button follows SelectCertificateButtonEnabled, which depends only on encryption being on. The details button follows CertificateDetailsButtonEnabled, which needs encryption on and a certificate that was found. So nothing in the control can stop the user from changing the state. The only way a host can do that now is to set Enabled to false on the whole control. That also disables the details button, so the user loses the one harmless action, looking at the certificate.

I want a public ReadOnly property, false by default, whose setter stores the value and calls UpdateViewModelState, in the same way the EncryptionEnabled and CertificateSelection setters refresh the UI. UpdateViewModelState then sets encryptionCheckBox.Enabled to the opposite of the flag. It also combines the flag with SelectCertificateButtonEnabled for the select button. The details button keeps its view-model rule unchanged. I keep the flag out of CertificateSelectionControlViewModel, because whether the user may edit is a concern of this control's UI and not part of the selection state. The view model probably also feeds IsSelectionValid, and that should not depend on editability. The backing field sits next to the property. The property gets DefaultValue(false), so the designer only serializes it when it is turned on, plus a Category and Description like EncryptionCheckBoxText.

Here are some example states. With encryption on and a found certificate, the check box, the select button and the details button are all enabled today. With ReadOnly true, the check box and the select button become disabled and the details button stays enabled. With encryption off and ReadOnly true, the check box is disabled, the select button is disabled as it already was, and the details button is disabled as before. Setting ReadOnly back to false re-enables the check box, and the select button follows the view model again.

There are a few edge cases. The constructor already calls UpdateViewModelState, and the flag starts false, so a newly created control looks exactly as it does now. Existing callers that set EncryptionEnabled and CertificateSelection from code and listen to SelectionChanged keep working unchanged. Changing ReadOnly raises no SelectionChanged, because UpdateViewModelState never raises it. Code can still set EncryptionEnabled and CertificateSelection while the control is read-only, and those calls still refresh the text box and checked state. The existing comment in UpdateViewModelState says the select button needs only encryption on, and that becomes false, so it has to be corrected.

A test should check that with ReadOnly true the check box and the select button are disabled while the details button matches CertificateDetailsButtonEnabled. It should check that setting ReadOnly raises no SelectionChanged, and that setting EncryptionEnabled from code in read-only mode still updates the checked state. It should also check that turning read-only off restores the enabled states from before.

@@ -81,6 +81,27 @@
             }
         }
 
+        private bool _readOnly;
+
+        /// <summary>
+        /// Indicates whether the user is prevented from changing the selection. While read-only,
+        /// the encryption check box and the select button are disabled, but the details button
+        /// still lets the user inspect the selected certificate. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Prevents the user from changing the encryption setting and the selected certificate")]
+        [Category("Behavior")]
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                // Refreshes the enabled state of the child controls without raising SelectionChanged.
+                _readOnly = value;
+                UpdateViewModelState();
+            }
+        }
+
         /// <summary>
         /// Indicates whether the current selection state is valid, or if it requires further input from the user before it can be committed.
         ///
@@ -180,10 +201,12 @@
                 IsUpdatingModel = true;
                 SuspendLayout();
                 encryptionCheckBox.Checked = _viewModel.EncryptionCheckBoxChecked;
-                // The details button needs a found certificate as well as encryption on. The
-                // select button needs only encryption on.
+                encryptionCheckBox.Enabled = !_readOnly;
+                // The details button needs a found certificate as well as encryption on, and stays
+                // usable in read-only mode. The select button needs encryption on and the control
+                // not being read-only.
                 certificateDetailsButton.Enabled = _viewModel.CertificateDetailsButtonEnabled;
-                selectCertificateButton.Enabled = _viewModel.SelectCertificateButtonEnabled;
+                selectCertificateButton.Enabled = !_readOnly && _viewModel.SelectCertificateButtonEnabled;
                 selectedCertificateDisplayNameTextBox.Text = SelectedCertificateDisplayName;
                 ResumeLayout();
             }
